A viewpoint item ties one element to one viewpoint, but the two references can only be changed one at a time. Anyone moving an item to a different element and viewpoint writes two assignments, and if the second one fails the item is left tying the new element to the old viewpoint, a combination nobody asked for. We want to re-point both references in one call that leaves the old pairing in place when the viewpoint is refused. We also want to ask whether an item is fully linked, and whether it ties a given element to a given viewpoint. Existing property behaviour must not change.

The item exists to hold a pair, yet nothing in it treats the pair as a unit. Elements and Viewpoint each have a setter that passes its value to SetMemberValue under its own role, and neither setter knows about the other. That suits changing one side. It is awkward when both sides change, because the caller has to choose an order, write two statements and work out what to do if the second one throws.

Take an item that holds element E1 and viewpoint V1 and should become E2 with V2. Today the caller assigns Elements = E2 and then Viewpoint = V2. If the second assignment throws, the item holds E2 with V1. Both the element and the viewpoint expose a ViewpointItemData collection of items, so such a half-changed item probably turns up under an element and a viewpoint that were never meant to meet. With SetPair(E2, V2) the same failure puts E1 back and lets the exception continue, so the item ends as E1 with V1. When nothing fails, both routes end at E2 with V2.

I write the element first and guard only the viewpoint write. If reading the previous element or writing the new one throws, the viewpoint has not been touched, so there is nothing of ours to undo. This assumes that a SetMemberValue call that throws has not stored its value, which is probably so for a single reference but still has to be checked in the engine. I use a bare throw so the caller gets the original exception with its stack trace. If restoring the old element also throws, that second exception replaces the first. I accept that, because hiding a failed restore would be worse.

Another route would be to make the existing setters cooperate, for instance by having one hold its value until the other arrives. That would change what a plain assignment does for everyone who uses the properties now, so I leave both setters alone and only extend their comments to point at the combined call. SetPair goes through the same properties, so values are stored under the same roles as before. It is not a transaction, though: between the two writes the item briefly holds the new element with the old viewpoint, and anything that reacts to single member changes can observe that. The comment on SetPair says so.

The two questions are small but belong with it. HasPair answers whether both references are set, so an item with E1 and no viewpoint gives false. IsPairOf compares both sides with object.Equals, which copes with unset references and respects whatever equality the element and viewpoint objects define. For an item holding E1 and V1, IsPairOf(E1, V1) is true and IsPairOf(E1, V2) is false. If the engine can hand out two distinct objects for one stored element, the answer depends on their Equals, which is worth checking there.

I make all three additions methods, including HasPair, which could easily be a property. The roles are taken from AllMembers by position, and I do not know from here how that list is built. If it comes from the public properties of the class, one more property might shift the positions that both references rely on. Methods are the cautious choice. They also sit on the class and not on an interface, so code that holds an item through an interface probably needs the class to reach them.

SetPair does not reject null. The setters pass null straight on, and clearing both sides together is a reasonable request, after which HasPair returns false. Tests should pin down a successful change of both sides, a viewpoint write that throws and leaves E1 with V1 while the same exception surfaces, an element write that throws and leaves V1 alone, and HasPair with none, one and both references set. IsPairOf needs a case where only one side matches, in each direction.

@@ -2,7 +2,8 @@
  * Wraps a viewpoint item as a CoreObject that pairs one element with one viewpoint. Elements and
  * Viewpoint each read and write a single reference through GetMemberValue and SetMemberValue.
  * Their role descriptors come from positions 0 and 1 of the runtime class's AllMembers, so both
- * properties depend on that order.
+ * properties depend on that order. SetPair changes both references in one call and puts the old
+ * element back if the viewpoint cannot be written; HasPair and IsPairOf query the pair.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -43,6 +44,7 @@
         public static IRunTimeRole RoleViewpoint { get { return (IRunTimeRole)RunTimeClass().AllMembers[1]; ; } }
         /// <summary>
         /// Holds a single IElementData, not a collection, stored under the role at position 0.
+        /// Setting it leaves Viewpoint as it is; use SetPair to change both.
         /// </summary>
         public IElementData Elements
         {
@@ -51,6 +53,7 @@
         }
         /// <summary>
         /// Holds the owning viewpoint reference, stored under the role at position 1.
+        /// Setting it leaves Elements as it is; use SetPair to change both.
         /// </summary>
         public IViewpointData Viewpoint
         {
@@ -58,5 +61,38 @@
             set { SetMemberValue(RoleViewpoint, value); }
         }
         #endregion
+        #region Element and viewpoint pair
+        /// <summary>
+        /// True when both the element and the viewpoint are set. A method, not a property, so that
+        /// the class gains no member that could be taken for a model member.
+        /// </summary>
+        public bool HasPair() { return Elements != null && Viewpoint != null; }
+        /// <summary>
+        /// True when this item ties exactly the given element to the given viewpoint.
+        /// </summary>
+        public bool IsPairOf(IElementData element, IViewpointData viewpoint)
+        {
+            return object.Equals(Elements, element) && object.Equals(Viewpoint, viewpoint);
+        }
+        /// <summary>
+        /// Changes the element and the viewpoint together. If the viewpoint cannot be written, the
+        /// previous element is restored and the exception goes on to the caller. The two writes are
+        /// still separate, so the new element is briefly held with the old viewpoint.
+        /// </summary>
+        public void SetPair(IElementData element, IViewpointData viewpoint)
+        {
+            IElementData previousElement = Elements;
+            Elements = element;
+            try
+            {
+                Viewpoint = viewpoint;
+            }
+            catch
+            {
+                Elements = previousElement;
+                throw;
+            }
+        }
+        #endregion
     }
 }
